Recoloring a general's row on selection searches every child for its Text again on each call, and lists recolor many rows. Make repeated recoloring cheap, with the same children getting the same colors. Rows may gain or lose children, but same-count swaps needn't be picked up.

SetIsSelect walks the row's transform on every call and runs GetComponent<Text>() on each direct child, only to set one of two colors. The set of labels in a row hardly ever changes between calls, so nearly all of that work rediscovers what the previous call already found. The foreach over a Transform also allocates an enumerator object each time, which becomes garbage when a whole list is recolored. BoardGenList calls SetIsSelect on each row right after Init while building its list, and it probably runs again whenever the player changes the selection.

I want to keep the Text of each direct child in an array on the component and let the recolor loop run over that. Remembering the last selected state and returning early would be simpler, but it does nothing for real toggles and would leave a label the wrong color if something else had tinted it in between. GetComponentsInChildren is tempting too, but it also returns nested Texts and one on the row itself, whereas today only direct children change color. Filling the array by child index keeps exactly that rule, and slots for children without a Text simply stay null and are skipped.

The risk is a stale array. I compare its length with transform.childCount on each call and collect again when they differ, so a row that gains or loses a child is still colored correctly. A destroyed Text compares equal to null and is skipped. What is no longer noticed is a Text added to an existing child, or one child swapped for another with the count unchanged; a row built from a prefab probably never does either, but that should be checked. The array is private and not serialized, so each instantiated row builds its own.

Take a row with 13 Text children and one plain image, recolored with false and then true. Today that is 14 lookups per call, 28 in all, plus two enumerators. With the array it is 14 lookups in the first call and none in the second, and the 13 labels still end on col_select, by default (0.98, 0.63, 0.16). A test should pin that result, that a nested Text keeps its color, and that a Text child added after the first call is colored by the next one.

@@ -30,6 +30,8 @@
 
 	//----------------------------------------------
 	private GenData	m_gdata;
+	// Text of each direct child by child index, null where a child has none.
+	private Text[] m_child_texts;
 	//----------------------------------------------
 	public void Init(GenData gdata)
 	{
@@ -76,12 +78,23 @@
 
 	public void SetIsSelect(bool b)
 	{
+		// The lookup is repeated only when the number of children changes.
+		int count = transform.childCount;
+		if( m_child_texts == null || m_child_texts.Length != count )
+		{
+			m_child_texts = new Text[count];
+			for( int i = 0; i < count; i++ )
+			{
+				m_child_texts[i] = transform.GetChild(i).GetComponent<Text>();
+			}// end for
+		}
+
 		// Only direct Text children change color.
-		foreach( Transform child in transform )
+		Color col = (b?col_select:col_normal);
+		foreach( Text txt in m_child_texts )
 		{
-			Text txt = child.GetComponent<Text>();
 			if( txt == null ) continue;
-			txt.color = (b?col_select:col_normal);
+			txt.color = col;
 		}// end foreach
 	}// end func
 
